The marker picks the number of decimals for the Y value from whatever text it was showing before, not from the value it is about to show. The same point can therefore read with four decimals on one refresh and two on the next, and a screen that knows its precision cannot ask for it. Let the code that creates a marker choose a fixed number of decimals, from zero to seven, at construction or later, and refuse any other count when it is given. Markers that choose nothing must display exactly as they do today.

The weakness is in how RefreshContent chooses its format. It splits the current text of tvContent at every non-digit and looks at the first piece. If that piece has more than one digit, the Y value gets two decimals, otherwise four. The text being judged belongs to the previous refresh, so the precision always follows the earlier value and not the entry that is passed in.

Suppose the marker shows a text starting with "0.5000" and the user highlights an entry with Y 123.456. The first piece is "0", one digit long, so the value comes out as "123.4560". If the same entry is refreshed again, the first piece is now "123" and the value becomes "123.46". Going the other way, from "123.46" to an entry of 0.5, the first refresh gives "0.50" and the second gives "0.5000". The chart library probably refreshes the marker on every draw, so this can change under the user's eyes.

One remedy is to judge the magnitude of the new value. That would settle the flicker, but it would change what every existing marker displays, and it would still be a guess: a chart of whole counts has no use for two decimals, and a chart of small rates may want more than four. The screen that builds the chart is the one that knows the precision, so I prefer an explicit choice and leave the guess in place for anyone who makes none.

I make the choice a nullable integer property, DecimalPlaces, with null meaning the present behaviour. A plain integer would need a magic value for "not set", and zero cannot serve because zero decimals is a sensible request. The constructors already grow by chaining, with the listener variant calling the shorter one, so a further overload that takes the count after the listener fits that pattern. Code that uses the two-argument constructor can set the property afterwards. Both existing signatures stay as they are.

With DecimalPlaces at 2, the entry of 123.456 gives "123.46" on the first refresh and on every later one, whatever text was there before, and 0.5 gives "0.50". At 0 the format is "{0:0}", so 123.456 gives "123" with no separator. I spell that case out on its own so that nobody has to know how a format with a bare trailing point behaves. For other counts I build the same kind of zero-padded pattern that the guess already uses, so a count of 2 or 4 yields precisely the two patterns in use today.

A bad count should fail where it is set. A negative one would otherwise surface only when the format is built during a refresh, far from the mistake, so the setter throws ArgumentOutOfRangeException. I also cap the count at 7: the Y value is a float, which carries about seven significant digits, and further decimals would only widen the marker with noise. Comparing a null against either bound is false in C#, so assigning null passes the check and returns the marker to guessing.

Setting the property does not touch the text already on screen; the new count applies from the next refresh. I do not want the setter to ask the listener for a redraw, because that call is tied to the first successful refresh and the caller can redraw the chart itself. The X line is left alone, since its formatter already controls it. The comment above the format choice describes only the guess, so it has to say that a fixed count comes first, and the header should mention the option too.

Tests should pin the same entry refreshed twice from a short starting text: identical output with a count of 2, and the present "123.4560" then "123.46" with none. They should also cover counts of 0 and 7, rejection of -1 and 8, and a return to null restoring the guess.

@@ -2,6 +2,8 @@
  * Marker drawn over a highlighted chart point. It shows the entry's Y value above the X value as
  * formatted by the given IMyAxisValueFormatter. The first refresh that succeeds asks the listener
  * to redraw the chart once, and Offset places the marker centred above the point.
+ * DecimalPlaces fixes the number of decimals of the Y value. While it is null, the number is
+ * guessed from the text shown before.
  */
 using Android.Content;
 using Android.Widget;
@@ -26,6 +28,24 @@
         private IMyAxisValueFormatter xAxisValueFormatter;
         private MyAnimatorListener listener;
         private Boolean isfirst = true;
+        // The Y value is a float, so more decimals than this would only show noise.
+        private const int MaxDecimalPlaces = 7;
+        private int? decimalPlaces;
+
+        // Fixed number of decimals for the Y value, or null to guess it from the previous text.
+        // A new value applies from the next refresh.
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                decimalPlaces = value;
+            }
+        }
 
 
         public XYMarkerView(Context context, IMyAxisValueFormatter xAxisValueFormatter) : base(context, Resource.Layout.custom_marker_view)
@@ -40,18 +60,27 @@
         {
             this.listener = listener;
         }
+        public XYMarkerView(Context context, IMyAxisValueFormatter xAxisValueFormatter, MyAnimatorListener listener, int decimalPlaces) : this(context, xAxisValueFormatter, listener)
+        {
+            DecimalPlaces = decimalPlaces;
+        }
 
         public override void RefreshContent(Entry e, Highlight highlight)
         {
             base.RefreshContent(e, highlight);
-            // The number of decimal places comes from the text shown before this update, judged by
-            // the digits before its first non-digit. "123.45" gives "123", so two decimals.
-            // "1.2345" gives "1", and "-0.5" gives an empty first part, so both get four decimals.
-            var tmp = Regex.Split(tvContent.Text, @"\D");
-            var closep = "{0:0.0000}";
-            if (tmp[0].Length > 1)
+            string closep;
+            if (decimalPlaces.HasValue)
             {
-                closep = "{0:0.00}";
+                // A fixed number of decimals does not depend on the text shown before.
+                closep = decimalPlaces.Value == 0 ? "{0:0}" : "{0:0." + new string('0', decimalPlaces.Value) + "}";
+            }
+            else
+            {
+                // The number of decimal places comes from the text shown before this update, judged
+                // by the digits before its first non-digit. "123.45" gives "123", so two decimals.
+                // "1.2345" gives "1", and "-0.5" gives an empty first part, so both get four.
+                var tmp = Regex.Split(tvContent.Text, @"\D");
+                closep = tmp[0].Length > 1 ? "{0:0.00}" : "{0:0.0000}";
             }
             try
             {
